Formation rows carry a level and the id of the row that follows them, but the loaded table only offers the whole group of a type. Anyone who wants the row at a given level, the next row of an upgrade, or everything still ahead of a row has to search that group by hand and decide alone what a missing or looping next id means. Please let callers ask for a formation by type and level, step from a row to its successor, and list the remaining upgrades. Existing group results and their order must stay the same.

The table already holds what an upgrade needs. Each row has q_forid for its type, q_formationlevel for its level and q_nextID for the row that follows. What happens after loading uses only the first of these: rows are put into formationTypeDic under q_forid, and GetFormationByType hands back that list. The other two are plain public ints that nothing in the load step turns into a lookup.

The consequence is that every question about a level becomes a search written by the caller. To find level 2 of a type one takes the list and compares q_formationlevel row by row; to find the next step one compares q_id with q_nextID. Neither search is hard, but each caller has to settle the same small questions: what an id that matches nothing means, what a row naming itself means, and whether a chain can be trusted to end.

I want those answers given once, at load time, next to the grouping that already exists. OnFinished is the right moment because every row is available there as data, and the existing loop relies on that already. Init is the wrong place: it works on a single row and cannot resolve an id belonging to another one. So the level index and the links are both built after the grouping loop.

For the level lookup I add a second static dictionary, formationLevelDic, keyed by q_forid and then by q_formationlevel. GetFormationByLevel reads it and returns null when either key is unknown. The alternative suggested by the code is to scan formationTypeDic on every call. That works, but that dictionary is public and its lists are handed out as they are, so a caller that sorts or trims a group would also alter the result of a level query. A separate private index does not have that dependence.

I leave the grouping loop itself as it stands. It appends in data order, and the order is something callers rely on: the tests expect GetFormationByType(90) to give rows 901 and 902 in that sequence and type 99 to give an empty list. Folding the new work into that loop would mean reshaping its continue branch for no gain. Three extra passes over a configuration table at load cost little and keep the old behaviour easy to trust.

Two rows of one type might carry the same level. A plain Add would then throw in the middle of loading, which would break a table that loads today. I keep the first row in data order and ignore later ones in the level index only; both still sit in the type group. I cannot tell from the fields whether such tables exist, so tolerating them is the safe choice, and the comment on the indexing step states the rule.

For the next step I store a reference on the row, NextLevel, rather than adding a static lookup by id. A caller that holds a row wants to move on from that row, and a reference reads naturally there. It must be marked NonSerialized: the class is Serializable, and a field of its own type would otherwise invite the engine to serialize nested copies of rows. The comment above AttInfo speaks of both NonSerialized fields being set by Init, which would become wrong with a third one, so it now names AttInfo and HeroList.

Linking needs two passes, since a row may name one that comes later in the data. The first collects rows by q_id and the second resolves q_nextID. I resolve across the whole table and not just inside the type, because q_nextID is an id and nothing about it says it must stay within q_forid. If the data crosses types, the link follows the data. The collecting pass also keeps the first row for a repeated q_id, so it adds no new way for a load to fail.

The end of a chain needs a definition. An id that matches no row gives a null NextLevel, which covers the usual zero without treating zero specially. A row whose q_nextID is its own q_id also gets null, since a step from a row to itself is no upgrade. I do not consult q_maxlevel: it is probably the top level of the type, but using it beside the link would create two sources that could disagree, and the link is the one that says where to go.

Take three rows of type 3: id 11 at level 1 with next 12, id 12 at level 2 with next 13, and id 13 at level 3 with next 0. Under the present lines the only answer available is the list 11, 12, 13, and a caller wanting level 2 walks it. With the new lines GetFormationByLevel(3, 2) returns row 12, the NextLevel of row 11 is row 12, and the NextLevel of row 13 is null, provided no row has id 0. GetFormationByLevel(3, 4) returns null.

GetUpgradePath collects the rows after the current one, so for row 11 it gives 12 and 13, and for row 13 an empty list. It has to survive bad data, because following references in a loop would never end on a cycle. Suppose 31 names 32, 32 names 33 and 33 names 32. Starting from 31, a check against the start alone would circle forever between 32 and 33. The method therefore stops at the starting row and at any row already collected, and returns 32 and 33. The Contains check is linear, which is fine for the short chains a formation probably has, and each call returns a fresh list that the caller may change freely.

Clear has to empty the new dictionary as well. Without that, a reload would keep the old rows in the level index, because the first row wins, while the type groups held the new ones. The comment in OnFinished says the grouping depends on Clear having run before a load; that now holds for both dictionaries, so I widen it. NextLevel needs no clearing of its own, since every row in data gets it assigned on each load, including an explicit null.

One point to keep in mind is that NextLevel is valid only after the table has finished loading. A row created by hand has it null and looks like the end of a path. That is a reasonable reading for a lone row, and the field comment says when it is set so that nobody expects Init to do it.

A test should pin the three-row chain above, with the rows also given out of order so that the second linking pass matters. It should cover a row naming itself, the cycle that does not include its starting row, a duplicate level where the first row wins while the group keeps both, and unknown type and level returning null. Finally it should clear and load again with different rows, checking that no earlier row answers a level query, and keep the existing checks on group order.

@@ -1,7 +1,9 @@
 /*
  * Init parses each formation row into an attribute record and a hero list. When loading finishes,
  * the rows are grouped by q_forid into a static dictionary, and GetFormationByType returns a whole
- * group from it. Clear empties that grouping together with the base table.
+ * group from it. The rows are also indexed by level inside each type, and each row is linked to the
+ * row that its q_nextID names, so an upgrade can be followed without a search. Clear empties both
+ * groupings together with the base table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 public class FormationTemplate : ITemplate<int>
 {
     /// <summary>
-    /// Both NonSerialized fields are set only by Init, and neither is null once Init has run.
+    /// AttInfo and HeroList are set only by Init, and neither is null once Init has run.
     /// </summary>
     [NonSerialized]
     public AddonInfo AttInfo;
@@ -26,10 +28,17 @@
 
     public int s_des;
 
+    /// <summary>
+    /// Level of this row inside its q_forid type.
+    /// </summary>
     public int q_formationlevel;
 
     public int q_maxlevel;
 
+    /// <summary>
+    /// q_id of the row that follows this one. An id that matches no row, or the row's own q_id,
+    /// ends the upgrade path.
+    /// </summary>
     public int q_nextID;
 
     public string q_Obtain;
@@ -43,6 +52,13 @@
     public string q_goods;
 
     public string q_Att;
+
+    /// <summary>
+    /// The row that q_nextID names, or null at the end of the upgrade path. It is set when the
+    /// whole table has finished loading, not by Init.
+    /// </summary>
+    [NonSerialized]
+    public FormationTemplate NextLevel;
 
     public FormationTemplate()
     {
@@ -115,6 +131,23 @@
     {
         return q_id;
     }
+
+    /// <summary>
+    /// Returns a new list of the rows that follow this one, nearest first. It is empty at the end
+    /// of the path, and a chain that loops stops before any row repeats.
+    /// </summary>
+    public List<FormationTemplate> GetUpgradePath()
+    {
+        var path = new List<FormationTemplate>();
+        var next = NextLevel;
+        while (next != null && next != this && !path.Contains(next))
+        {
+            path.Add(next);
+            next = next.NextLevel;
+        }
+
+        return path;
+    }
 }
 
 public class FormationTemplateData : TemplateDict<int, FormationTemplate>
@@ -123,18 +156,23 @@
     public static readonly Dictionary<int, List<FormationTemplate>> formationTypeDic =
    new Dictionary<int, List<FormationTemplate>>();
 
+    // The outer key is q_forid and the inner key is q_formationlevel.
+    private static readonly Dictionary<int, Dictionary<int, FormationTemplate>> formationLevelDic =
+        new Dictionary<int, Dictionary<int, FormationTemplate>>();
+
     public override void Clear()
     {
         base.Clear();
         formationTypeDic.Clear();
+        formationLevelDic.Clear();
     }
 
     protected override void OnFinished()
     {
         base.OnFinished();
 
-        // Rows are appended to their q_forid group in data order. formationTypeDic is not emptied
-        // here, so the grouping relies on Clear having emptied it before a load.
+        // Rows are appended to their q_forid group in data order. Neither dictionary is emptied
+        // here, so both groupings rely on Clear having emptied them before a load.
         for (int i = 0; i < data.Length; ++i)
         {
             if (formationTypeDic.ContainsKey(data[i].q_forid))
@@ -147,6 +185,48 @@
             fs.Add(data[i]);
             formationTypeDic.Add(data[i].q_forid, fs);
         }
+
+        IndexLevels();
+        LinkLevels();
+    }
+
+    // When two rows of one type carry the same level, the first in data order is kept.
+    private void IndexLevels()
+    {
+        for (int i = 0; i < data.Length; ++i)
+        {
+            Dictionary<int, FormationTemplate> levels;
+            if (!formationLevelDic.TryGetValue(data[i].q_forid, out levels))
+            {
+                levels = new Dictionary<int, FormationTemplate>();
+                formationLevelDic.Add(data[i].q_forid, levels);
+            }
+
+            if (!levels.ContainsKey(data[i].q_formationlevel))
+            {
+                levels.Add(data[i].q_formationlevel, data[i]);
+            }
+        }
+    }
+
+    // All ids are collected first, because a row can name one that comes later in the data.
+    private void LinkLevels()
+    {
+        var rowsById = new Dictionary<int, FormationTemplate>();
+        for (int i = 0; i < data.Length; ++i)
+        {
+            if (!rowsById.ContainsKey(data[i].q_id))
+            {
+                rowsById.Add(data[i].q_id, data[i]);
+            }
+        }
+
+        for (int i = 0; i < data.Length; ++i)
+        {
+            FormationTemplate next;
+            bool found = rowsById.TryGetValue(data[i].q_nextID, out next);
+            data[i].NextLevel = found && next != data[i] ? next : null;
+        }
     }
 
     /// <summary>
@@ -162,4 +242,19 @@
 
         return new List<FormationTemplate>();
     }
+
+    /// <summary>
+    /// Returns the row of a type at one level, or null when the type or the level is unknown.
+    /// </summary>
+    public static FormationTemplate GetFormationByLevel(int type, int level)
+    {
+        Dictionary<int, FormationTemplate> levels;
+        FormationTemplate row = null;
+        if (formationLevelDic.TryGetValue(type, out levels))
+        {
+            levels.TryGetValue(level, out row);
+        }
+
+        return row;
+    }
 }
